The checks on user-defined fluids and materials are too weak to catch a mix-up. The concentration fluid uses one fit for both density and viscosity, its temperature term is zero, and it is evaluated at a single point. The user material has constant sound speeds and is only ever read by the transverse one. No user fluid with a pressure term appears among the shared substances. We want the tests to show that each property follows its own fit at the given temperature, concentration or pressure, and that several user substances stay distinct. Existing expectations must keep holding.

The calculator takes a user fluid together with a temperature, a pressure and a concentration, and returns sound speed, density and kinematic viscosity. The test for this passes 20.0, 5.0 and 50.0 and expects density 1100.0 and viscosity 1.1. That looks like a check of the whole path from fit to result, but the fluid behind it is built so that many wrong calculators would pass too.

The first cause is in ConcentrationFluid. It makes one container with coefficients 1.0, 0.0 and 0.002 and passes it as both the density and the viscosity fit. If the calculator read the viscosity fit for the density and the density fit for the viscosity, nothing would change, because they are the same object.

The second cause is the zero in the middle. The fit is c0 + c1 * t + c2 * y, and with c1 at 0.0 the temperature drops out. At t = 20 and y = 50 it gives 1.0 + 0 + 0.1 = 1.1; at t = 40 and y = 50 it gives 1.1 again. A calculator that ignored the temperature for user fits would go unnoticed. The sound speed is a plain constant 1500, and the test does not even look at it.

I want new coefficients that leave the existing expectation intact, since the point with 1100.0 and 1.1 is a good anchor. For the density I take 1.02, -0.001 and 0.002, which at 20 and 50 gives 1.02 - 0.02 + 0.1 = 1.1. For the viscosity I take 1.3, -0.02 and 0.004, which there gives 1.3 - 0.4 + 0.2 = 1.1. The old values therefore survive as one row of a theory, and only the other rows have to tell the two fits apart.

Those rows do the real work. At t = 40 and concentration 25 the density fit gives 1.02 - 0.04 + 0.05 = 1.03, reported as 1030, and the viscosity fit gives 1.3 - 0.8 + 0.1 = 0.6. With the fits swapped the result would be 600 and 1.03, so the row fails at once. The present container would give 1.05 for both at that point, whatever the temperature. The sound speed becomes 1540 - 2t, so it is 1500 at 20 and 1460 at 40, and the rows check both its bounds.

The other half of the y term is the pressure. The comment on ConcentrationFluid says a bit in SpecBits makes y the concentration, so the same equation with that bit clear should read the pressure. The Needs rows already cover other equations with a pressure term, but only by asking whether pressure is needed, not by evaluating one. I add a second user fluid on the same equation with SpecBits left at zero, and a Needs row that expects pressure and no concentration for it.

I do not want to assert an absolute density for that fluid. The calculator is handed bar, but whether the fit sees bar, another unit, or an offset for absolute pressure is not something this file settles, and guessing would make the test pin my guess. What holds in any case is the shape. The fit is linear in y, so the value at 20 bar has to be the mean of those at 10 and 30, and with positive coefficients both properties must rise.

One more figure is free of the unit. The viscosity coefficient is 0.002 and the density coefficient is 0.0001, reported a thousandfold, so over the same pressure step the viscosity rise divided by the density rise is 0.002 / 0.1 = 0.02. That ratio shows that each property reads its own fit here as well, without my having to know the scale of y.

The two fluids should also be checked for what they do not depend on. The concentration fluid must give identical values at 5 and 50 bar, and the pressure fluid identical values at concentrations 10 and 50. An evaluator that chose the wrong argument for y would fail one of the two. A small helper compares all five reported values, so both tests say the same thing by "identical".

With two user fluids handed to every factory, finding the right one becomes a question worth asking. A theory looks each up by descriptor in the definitions, as the material test does already, and checks the sound speed: 1500 for the first at 20, 1340 for the second at 20 and 1280 at 40. With a single user fluid registered, a lookup that always took the first entry would pass.

The material side has the same gap. The user material holds constants 2700 and 1300 and IsSoundSpeedLongitudinal stays false, so only the transverse branch is exercised for user data, and the temperature plays no part. I give the materials the fits 2740 - 2t and 1320 - t, which still yield 2700 and 1300 at 20 degrees, and register a second material with the flag set. At 60 degrees the expected values are 2620 and 1260. All of these are whole numbers, so the exact comparison the test uses can stay.

Registering more substances changes what the definitions list. That test compares key sequences in order, so its expected arrays have to name the new descriptors, 14001 and 4001, after the existing user entries. I considered a separate factory for the new substances, which would leave those arrays alone, but then no test would cover a library holding more than one user entry. The order among user entries is probably just the order they are added, and the ascending descriptors agree with that.

UserFluidOf needs to give the second fluid its own descriptor. An optional last parameter that defaults to UserFluidDesc keeps the three-argument calls in Needs as they are. A helper for evaluating a fluid is worthwhile too, because the call takes six bare numbers and objects, and the new tests vary just temperature, pressure and concentration; it fixes the remaining two at the 0.0 and 1.01325 used already.

Some comments stop being true and have to follow: the file header speaks of one fluid and one material, the descriptor summary speaks of both, and the note in Substances explains the single false flag. I leave gases out of this. A user gas would bring in its own compression fit and probably a range of sound speeds, which is a different question from whether each fit is read with the right arguments.

@@ -4,7 +4,8 @@
  * builder. The nested classes are plain property bags that implement the contract interfaces, so
  * tests can hand the factory user substances and fits without real library files. Every helper
  * that needs the factory calls Factory() again, so each call builds a new factory and passes it
- * the same kind of user substances: one concentration-dependent fluid and one user material.
+ * the same kind of user substances: a concentration-dependent and a pressure-dependent fluid, and
+ * a material read by its transverse and one read by its longitudinal sound speed.
  * Fluids and materials are then looked up by descriptor in the definitions the factory creates.
  */
 using System;
@@ -24,10 +25,11 @@
         /// </summary>
         private const ushort Water = 10001, Methane = 10074, Steel = 1, Pvc = 12;
         /// <summary>
-        /// Descriptors given to the test's own user fluid and user material. The definitions test
-        /// expects both to follow the built-in entries.
+        /// Descriptors given to the test's own user fluids and user materials. The definitions test
+        /// expects them to follow the built-in entries, in the order in which Substances adds them.
         /// </summary>
-        private const ushort UserFluidDesc = 14000, UserMaterialDesc = 4000;
+        private const ushort UserFluidDesc = 14000, PressureFluidDesc = 14001,
+            UserMaterialDesc = 4000, LongitudinalMaterialDesc = 4001;
 
         private sealed class DescAndHash : IDescriptorAndHash
         {
@@ -134,13 +136,14 @@
         }
 
         // A user fluid with the given fits; the damping depends on the temperature only.
-        private static UserFluid UserFluidOf(Coefficients soundSpeed, Coefficients density, Coefficients viscosity)
+        private static UserFluid UserFluidOf(Coefficients soundSpeed, Coefficients density, Coefficients viscosity,
+            ushort descriptor = UserFluidDesc)
         {
             // Damping is a constant zero polynomial, and the gas compression fit is marked
             // invalid.
             return new UserFluid
             {
-                DescriptorAndHash = new DescAndHash { Descriptor = UserFluidDesc },
+                DescriptorAndHash = new DescAndHash { Descriptor = descriptor },
                 Properties = new FluidProps
                 {
                     SoundSpeed = soundSpeed, Density = density, Viscosity = viscosity,
@@ -153,26 +156,52 @@
         // with the bit that makes y the concentration.
         private static UserFluid ConcentrationFluid()
         {
-            // Coefficients 1.0, 0.0 and 0.002. At t = 20 and y = 50 this gives 1.0 + 0 * 20 +
-            // 0.002 * 50 = 1.1.
-            var density = Fit(EEquation.cTK_cMitTundP_3Koeffs, 1.0, 0.0, 0.002);
+            // At t = 20 and y = 50 this gives 1.02 - 0.001 * 20 + 0.002 * 50 = 1.1.
+            var density = Fit(EEquation.cTK_cMitTundP_3Koeffs, 1.02, -0.001, 0.002);
             density.SpecBits = 1;
-            // The same container serves as both the density and the viscosity fit; the sound speed
-            // is a constant 1500.
-            return UserFluidOf(Poly(1500.0), density, density);
+            // At t = 20 and y = 50 this gives 1.3 - 0.02 * 20 + 0.004 * 50 = 1.1 as well. Away from
+            // that point the two fits differ, so a mix-up of density and viscosity shows.
+            var viscosity = Fit(EEquation.cTK_cMitTundP_3Koeffs, 1.3, -0.02, 0.004);
+            viscosity.SpecBits = 1;
+            // The sound speed falls by 2 per degree and is 1500 at t = 20.
+            return UserFluidOf(Poly(1540.0, -2.0), density, viscosity);
+        }
+
+        // A user fluid with the same kind of fits as ConcentrationFluid, but with SpecBits left at
+        // zero, so that y is the pressure. Its sound speed is 1340 at t = 20.
+        private static UserFluid PressureFluid()
+        {
+            return UserFluidOf(
+                Poly(1400.0, -3.0),
+                Fit(EEquation.cTK_cMitTundP_3Koeffs, 0.9, -0.0005, 0.0001),
+                Fit(EEquation.cTK_cMitTundP_3Koeffs, 2.0, -0.01, 0.002),
+                PressureFluidDesc);
+        }
+
+        // A user material whose sound speeds fall with the temperature: 2740 - 2 * t longitudinal
+        // and 1320 - t transverse, which is 2700 and 1300 at t = 20.
+        private static UserMaterial UserMaterialOf(ushort descriptor, bool isSoundSpeedLongitudinal)
+        {
+            return new UserMaterial
+            {
+                DescriptorAndHash = new DescAndHash { Descriptor = descriptor },
+                IsSoundSpeedLongitudinal = isSoundSpeedLongitudinal,
+                Properties = new MaterialProps
+                {
+                    SoundSpeedLong = Poly(2740.0, -2.0), SoundSpeedTrans = Poly(1320.0, -1.0),
+                    DampLong = Poly(1.0), DampTrans = Poly(2.0)
+                }
+            };
         }
 
         private static UserSubstances Substances()
         {
             var substances = new UserSubstances();
             substances.UserFluids.Add(ConcentrationFluid());
-            // IsSoundSpeedLongitudinal stays false. The material fallback test therefore expects
-            // the transverse value 1300 rather than the longitudinal 2700.
-            substances.UserMaterials.Add(new UserMaterial
-            {
-                DescriptorAndHash = new DescAndHash { Descriptor = UserMaterialDesc },
-                Properties = new MaterialProps { SoundSpeedLong = Poly(2700.0), SoundSpeedTrans = Poly(1300.0), DampLong = Poly(1.0), DampTrans = Poly(2.0) }
-            });
+            substances.UserFluids.Add(PressureFluid());
+            // The two materials have the same fits and differ only in which sound speed they use.
+            substances.UserMaterials.Add(UserMaterialOf(UserMaterialDesc, false));
+            substances.UserMaterials.Add(UserMaterialOf(LongitudinalMaterialDesc, true));
             return substances;
         }
 
@@ -194,6 +223,23 @@
         private static ILibraryMaterial BuiltInMaterial(ushort descriptor)
         {
             return Factory().CreateMediaDefinitions().Materials.Single(m => m.DescriptorAndHash.Descriptor == descriptor);
+        }
+
+        // The fallback values of a fluid at a temperature, a pressure in bar and a concentration.
+        private static IFluidFallbackValues FluidValues(ILibraryFluid fluid, double temperature, double pressure, double concentration)
+        {
+            return Factory().CreateFallbackValuesCalculator()
+                .GetFallbackValuesForFluid(fluid, temperature, pressure, concentration, 0.0, 1.01325);
+        }
+
+        // Compares exactly: an argument that a fluid does not depend on must not change anything.
+        private static void AssertSameValues(IFluidFallbackValues expected, IFluidFallbackValues actual)
+        {
+            Assert.Equal(expected.SoundSpeedMin, actual.SoundSpeedMin);
+            Assert.Equal(expected.SoundSpeedMax, actual.SoundSpeedMax);
+            Assert.Equal(expected.Density, actual.Density);
+            Assert.Equal(expected.KinematicViscosity, actual.KinematicViscosity);
+            Assert.Equal(expected.GasCompressionFactor, actual.GasCompressionFactor);
         }
 
         [Fact]
@@ -206,14 +252,14 @@
             var fluids = definitions.Fluids.ToDictionary(f => f.DescriptorAndHash.Descriptor);
             var materials = definitions.Materials.ToDictionary(m => m.DescriptorAndHash.Descriptor);
 
-            // Assert.Equal compares the key sequences in order. The user substance is expected
+            // Assert.Equal compares the key sequences in order. The user substances are expected
             // after all built-in entries.
-            Assert.Equal(new ushort[] { Water, Methane, 10091, UserFluidDesc }, fluids.Keys);
+            Assert.Equal(new ushort[] { Water, Methane, 10091, UserFluidDesc, PressureFluidDesc }, fluids.Keys);
             Assert.False(fluids[Water].IsGas);
             Assert.True(fluids[Water].HasThermalCoeffs);
             Assert.True(fluids[Methane].IsGas);
             Assert.Equal(EMediumCategory.Known, fluids[Water].Category);
-            Assert.Equal(new ushort[] { Steel, 2, 5, 6, Pvc, UserMaterialDesc }, materials.Keys);
+            Assert.Equal(new ushort[] { Steel, 2, 5, 6, Pvc, UserMaterialDesc, LongitudinalMaterialDesc }, materials.Keys);
             Assert.True(materials[Pvc].IsPlastic);
             // Material roughness is compared exactly, not within a tolerance.
             Assert.Equal(4.5e-5, materials[Steel].TypicalRoughness);
@@ -262,6 +308,8 @@
             yield return new object[] { BuiltInFluid(Water), false, false };
             yield return new object[] { BuiltInFluid(Methane), true, false };
             yield return new object[] { ConcentrationFluid(), false, true };
+            // The same equation without the concentration bit.
+            yield return new object[] { PressureFluid(), true, false };
             // The pressure-dependent oil fits and a viscosity decay fit with a pressure term but no Coeffs[3].
             yield return new object[] { UserFluidOf(Fit(EEquation.cTK_DoubleArgPoly, 1500.0, 0.0, 0.5), Poly(1.0), Poly(1.0)), true, false };
             yield return new object[] { UserFluidOf(Poly(1500.0), Fit(EEquation.cTK_eASTMDLog, 1.0, 0.0, 0.001), Poly(1.0)), true, false };
@@ -278,16 +326,68 @@
             Assert.Equal(concentration, calculator.NeedsConcentration(fluid));
         }
 
-        [Fact]
-        public void UserFluidIsEvaluatedAtTheGivenConcentration()
-        {
-            IFluidFallbackValues values = Factory().CreateFallbackValuesCalculator()
-                .GetFallbackValuesForFluid(ConcentrationFluid(), 20.0, 5.0, 50.0, 0.0, 1.01325);
-
-            // The fit value 1.1 from ConcentrationFluid comes back as density 1100 and as
-            // kinematic viscosity 1.1, each checked to six decimals.
-            Assert.Equal(1100.0, values.Density, 6);
-            Assert.Equal(1.1, values.KinematicViscosity, 6);
+        [Theory]
+        [InlineData(20.0, 50.0, 1500.0, 1100.0, 1.1)]
+        [InlineData(20.0, 25.0, 1500.0, 1050.0, 1.0)]
+        [InlineData(40.0, 50.0, 1460.0, 1080.0, 0.7)]
+        [InlineData(40.0, 25.0, 1460.0, 1030.0, 0.6)]
+        public void UserFluidIsEvaluatedAtTheGivenTemperatureAndConcentration(double temperature, double concentration,
+            double soundSpeed, double density, double viscosity)
+        {
+            IFluidFallbackValues values = FluidValues(ConcentrationFluid(), temperature, 5.0, concentration);
+
+            Assert.Equal(soundSpeed, values.SoundSpeedMin, 6);
+            Assert.Equal(soundSpeed, values.SoundSpeedMax, 6);
+            // The density fit comes back times 1000, the viscosity fit as it is, each checked to
+            // six decimals.
+            Assert.Equal(density, values.Density, 6);
+            Assert.Equal(viscosity, values.KinematicViscosity, 6);
+        }
+
+        [Fact]
+        public void ConcentrationFluidDoesNotDependOnThePressure()
+        {
+            AssertSameValues(
+                FluidValues(ConcentrationFluid(), 20.0, 5.0, 50.0),
+                FluidValues(ConcentrationFluid(), 20.0, 50.0, 50.0));
+        }
+
+        [Fact]
+        public void PressureFluidDoesNotDependOnTheConcentration()
+        {
+            AssertSameValues(
+                FluidValues(PressureFluid(), 20.0, 5.0, 10.0),
+                FluidValues(PressureFluid(), 20.0, 5.0, 50.0));
+        }
+
+        [Fact]
+        public void PressureFluidFollowsThePressureLinearly()
+        {
+            IFluidFallbackValues low = FluidValues(PressureFluid(), 20.0, 10.0, 0.0);
+            IFluidFallbackValues middle = FluidValues(PressureFluid(), 20.0, 20.0, 0.0);
+            IFluidFallbackValues high = FluidValues(PressureFluid(), 20.0, 30.0, 0.0);
+
+            // Only the shape is checked, so the test holds for any pressure unit inside the fit.
+            Assert.True(low.Density < high.Density);
+            Assert.True(low.KinematicViscosity < high.KinematicViscosity);
+            Assert.Equal((low.Density + high.Density) / 2, middle.Density, 6);
+            Assert.Equal((low.KinematicViscosity + high.KinematicViscosity) / 2, middle.KinematicViscosity, 6);
+            // The pressure coefficients are 0.002 for the viscosity and 0.0001, reported times
+            // 1000, for the density: 0.002 / 0.1 = 0.02.
+            Assert.Equal(0.02,
+                (high.KinematicViscosity - low.KinematicViscosity) / (high.Density - low.Density), 6);
+        }
+
+        [Theory]
+        [InlineData(UserFluidDesc, 20.0, 1500.0)]
+        [InlineData(PressureFluidDesc, 20.0, 1340.0)]
+        [InlineData(PressureFluidDesc, 40.0, 1280.0)]
+        public void UserFluidsFoundByDescriptorKeepTheirOwnFits(ushort descriptor, double temperature, double soundSpeed)
+        {
+            IFluidFallbackValues values = FluidValues(BuiltInFluid(descriptor), temperature, 5.0, 50.0);
+
+            Assert.Equal(soundSpeed, values.SoundSpeedMin, 6);
+            Assert.Equal(soundSpeed, values.SoundSpeedMax, 6);
         }
 
         [Fact]
@@ -302,16 +402,19 @@
         }
 
         [Theory]
-        [InlineData(Steel, 3240.0)]
-        [InlineData(Pvc, 2395.0)]
-        [InlineData(UserMaterialDesc, 1300.0)]
-        public void MaterialSoundSpeedIsTransverseUnlessTheMaterialUsesLongitudinal(ushort descriptor, double soundSpeed)
+        [InlineData(Steel, 20.0, 3240.0)]
+        [InlineData(Pvc, 20.0, 2395.0)]
+        [InlineData(UserMaterialDesc, 20.0, 1300.0)]
+        [InlineData(UserMaterialDesc, 60.0, 1260.0)]
+        [InlineData(LongitudinalMaterialDesc, 20.0, 2700.0)]
+        [InlineData(LongitudinalMaterialDesc, 60.0, 2620.0)]
+        public void MaterialSoundSpeedIsTransverseUnlessTheMaterialUsesLongitudinal(ushort descriptor, double temperature, double soundSpeed)
         {
             IMaterialFallbackValues values = Factory().CreateFallbackValuesCalculator()
-                .GetFallbackValuesForMaterial(BuiltInMaterial(descriptor), 20.0);
-
-            // Sound speeds are compared exactly. Steel and PVC use transverse values, and the user
-            // material gives its transverse 1300.
+                .GetFallbackValuesForMaterial(BuiltInMaterial(descriptor), temperature);
+
+            // Sound speeds are compared exactly. The two user materials have the same fits: the
+            // first gives its transverse 1320 - t, the second its longitudinal 2740 - 2 * t.
             Assert.Equal(soundSpeed, values.SoundSpeed);
         }
 
